The telemetry service can only say what a telemetry reads at this moment. Once an exercise is over, nobody can ask it how high the rpm went, how low a value fell or where it stood at the end, although a debriefing needs exactly that. For every telemetry id, I want the service to give the lowest, highest and last reading of the exercise, still available after the scene is finalized and until the next exercise starts. An id without a value in that time should say so. A character or a date on the bus must count as no value instead of throwing.

The service answers one kind of question today: what does this id read now. `InitializeInScene` raises `IsServiceReady`, `FinalizeInScene` unsubscribes the global telemetry and lowers the flag, and `OnExerciseEndInScene` is empty. Nothing in these hooks remembers a reading, so the course of an exercise is lost as soon as the bus carries the next value.

A consumer could poll and keep its own extremes, but it would have to start with the exercise, run every frame and stop at the right moment. Those moments are already delivered to this class through its scene hooks. Keeping the record here puts the boundaries and the readings in one place, and anyone who wants a summary later does not have to have been watching.

Sampling needs a regular beat. The class already relies on Zenject for injection, and the program registers it with `BindInterfacesAndSelfTo` as a single instance, so implementing `ITickable` is enough for the container to find it without another registration. One consequence is that the container probably creates the service together with its other tickables, even if nobody has asked for it yet. That is harmless, because `Tick` does nothing until an exercise has been initialized.

An alternative is to let a caller name the ids it cares about and sample only those. It would cost less per frame, but a summary asked for afterwards would be missing whenever somebody forgot to register an id in time. Sampling all ids means one pass over the enum per frame, and an id without a value simply drops out of the pass. I also leave out an average: taken per frame it would depend on the frame rate, whereas lowest, highest and last only depend on which readings were seen.

The recording starts in `InitializeInScene`, which clears the previous ranges first, and it ends in `OnExerciseEndInScene`. There I take one more sample before stopping, so that the last reading belongs to the end of the exercise and not to the frame before it. `FinalizeInScene` also stops the recording, for an exercise that is torn down without a proper end, but it takes no sample, because the vehicle may already be going away. Neither hook clears the ranges, so they survive until the next start.

Take `MotorRotation` with samples of 800, 2400 and finally 1500. At present the only thing left to read at the end is 1500, and the 2400 is gone. With the recording, the first sample gives a range whose lowest, highest and last are all 800. The second moves the highest and the last to 2400, and the third leaves 800 as lowest, 2400 as highest and 1500 as last. Starting from the first sample matters: had I started from zero, the lowest would wrongly be 0.

Samples go through the existing `TryGetValue`, so a recorded value means the same as a live one, including the coded `Indicators`. For that id the range is less telling: a highest of 2 says that the right blinker was on at some point, but not whether the left one was too. I accept that, since skipping one id would be more surprising than a range of codes. A boolean telemetry is handier: a highest of 1 means that it was on in at least one sample.

Reading every id every frame exposes a weakness in `Read`. It passes any `IConvertible` that is not a string to `Convert.ToSingle`, but a `char` and a `DateTime` are also `IConvertible`, and the conversion throws `InvalidCastException` for both. The class comment already promises that a value which is not a number has no value. Today only a caller asking for such an id would be hit; with sampling, a single such key would break the pass in every frame and rob the ids after it of their record.

So I exclude those two types next to the string. A `DateTime` under a mapped key gives an exception under the present condition; under the new one it falls through to the branch that returns false, and the sample skips the id. Numbers and enums still meet the same condition and the same conversion. A caller that asks for such an id directly now gets no value instead of the exception, which is what the comment says.

A float on the bus can also be NaN. If that were the first sample, it would stick, since `Math.Min` and `Math.Max` return NaN as soon as one side is NaN. The sampling therefore passes over NaN, while the live reading still reports it as before. The result type is nested in the service and read-only for callers, so a stored range cannot be altered from outside, and `ITelemetryService` keeps its shape. Consumers that want the range need the concrete service, which the self binding already gives them.

Tests should pin the 800, 2400, 1500 sequence, and a bus value that changes between the last tick and the end of the exercise, which must show up as the last reading. They should also check that ticks after the end change nothing, that the ranges survive `FinalizeInScene` and are gone after the next `InitializeInScene`, and that an id never carried reports false. A date under one key must neither throw nor keep other ids from being recorded. Whether the bus still holds values from the previous exercise when a new one starts remains to be checked, because the first sample would take them in.

@@ -13,14 +13,20 @@
     /// lights, RearWorkLights the back work lights, Indicators the blinkers as 1 left and 2
     /// right). Booleans read 1 or 0; a key the bus has not carried yet, or whose value is not a
     /// number, has no value. Once the vehicle is ready the station's global telemetry follows it.
+    /// From the start of an exercise to its end every telemetry is sampled each frame; the lowest,
+    /// highest and last reading stay available until the next exercise starts.
     /// </summary>
-    public class TelemetryService : ITelemetryService, ISceneService
+    public class TelemetryService : ITelemetryService, ISceneService, ITickable
     {
         private static readonly Dictionary<TelemetryId, DataBusKey> Keys = BusKeys();
 
         [Inject] private IDataBusService dataBus;
         [InjectOptional] private IVehicleService vehicleService;
         [InjectOptional] private GlobalTelemetryService globalTelemetry;
+
+        private static readonly TelemetryId[] Ids = (TelemetryId[])Enum.GetValues(typeof(TelemetryId));
+        private readonly Dictionary<TelemetryId, TelemetryRange> ranges = new Dictionary<TelemetryId, TelemetryRange>();
+        private bool isRecording;
 
         public string ServiceName => GetType().ToString();
         public bool IsServiceReady { get; private set; }
@@ -46,6 +52,8 @@
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            ranges.Clear();
+            isRecording = true;
             IsServiceReady = true;
             if (vehicleService != null && globalTelemetry != null)
                 vehicleService.SubscribeVehicleReady(() => globalTelemetry.Subscribe(this, vehicleService.StaticInfo.HudData));
@@ -54,10 +62,13 @@
 
         public void OnExerciseEndInScene()
         {
+            if (isRecording) RecordSample();
+            isRecording = false;
         }
 
         public void FinalizeInScene()
         {
+            isRecording = false;
             globalTelemetry?.Unsubscribe(this);
             IsServiceReady = false;
         }
@@ -65,6 +76,53 @@
         public bool ExistsTelemetryInfo()
         {
             return IsServiceReady;
+        }
+
+        /// <summary>
+        /// The lowest, highest and last reading of one telemetry over an exercise.
+        /// </summary>
+        public struct TelemetryRange
+        {
+            public float Min { get; }
+            public float Max { get; }
+            public float Last { get; }
+
+            public TelemetryRange(float min, float max, float last)
+            {
+                Min = min;
+                Max = max;
+                Last = last;
+            }
+
+            internal TelemetryRange Including(float value)
+            {
+                return new TelemetryRange(Math.Min(Min, value), Math.Max(Max, value), value);
+            }
+        }
+
+        public void Tick()
+        {
+            if (isRecording) RecordSample();
+        }
+
+        /// <summary>
+        /// What the telemetry has read since the exercise started, up to its end. False when it has
+        /// had no value in that time.
+        /// </summary>
+        public bool TryGetRange(TelemetryId id, out TelemetryRange range)
+        {
+            return ranges.TryGetValue(id, out range);
+        }
+
+        private void RecordSample()
+        {
+            foreach (TelemetryId id in Ids)
+            {
+                // A NaN would stick in the lowest and highest reading for the rest of the exercise.
+                if (!TryGetValue(id, out float value) || float.IsNaN(value)) continue;
+                bool hasRange = ranges.TryGetValue(id, out TelemetryRange range);
+                ranges[id] = hasRange ? range.Including(value) : new TelemetryRange(value, value, value);
+            }
         }
 
         public bool TryGetValue(TelemetryId id, out float value)
@@ -92,7 +150,7 @@
             value = 0f;
             if (!dataBus.TryRead(key, out DataBusObject data) || data.Value == null) return false;
             if (data.Value is bool boolValue) value = boolValue ? 1f : 0f;
-            else if (data.Value is Enum || data.Value is IConvertible && !(data.Value is string)) value = Convert.ToSingle(data.Value);
+            else if (data.Value is Enum || data.Value is IConvertible && !(data.Value is string || data.Value is char || data.Value is DateTime)) value = Convert.ToSingle(data.Value);
             else return false;
             return true;
         }
